Two members of the template collection swallow failures from the native library. `Clear()` ignores the completion code of the native clear. Setting `SmallerXPFootprint` discards the native result. Every other call in this area throws `MTException` when the native code reports an error.

When a clear fails, old templates stay loaded and a later `LoadTemplates` or `Add` stacks onto them. When the footprint setting is rejected, the getter keeps returning the old value and the caller is never told.

Both should report native failures the same way as the other setters. Finalization and disposal must still never throw.

The collection has three paths that clear the native templates: `Clear()`, `ClearOnFinalize()` and `ClearOnDispose()`. All three call `Module1.Markers_ClearTemplates()` and drop its result. For the finalizer and dispose helpers that is sensible. For the public `Clear()` it is not. Its own comment says the native result is ignored "so this never throws an MTException", which is exactly the problem: a caller cannot tell that the templates are still there.

The `SmallerXPFootprint` setter has the same flaw. It calls `Module1.Markers_SmallerXPFootprintSet(value)` and throws the result away, while its sibling setters compare the returned code with `CompletionCodes.OK` and throw `MTException.CreateException()` otherwise. Those siblings include `TemplateBasedWarmupCorrection`, `AutoAdjustCameraExposure`, `BackGroundProcess` and the rest. The documented C++ signature also returns `int`, so a code is there to be checked.

The usual pattern in this program is clear, then `LoadTemplates(folder)`, then expect the loaded template at index 0.

Take a native clear that fails while two templates are loaded:
- Today `Clear()` returns normally and the two stale templates remain.
- The load then appends a third template.
- `IndexOf(loaded)` returns 2, not 0, and the real cause is hidden.
- With the check in place, `Clear()` throws `MTException` at the point of failure.

The footprint setting behaves the same way. Setting `SmallerXPFootprint = true` when the native side rejects it currently leaves the getter returning false with no signal. After the change the assignment throws.

I am fixing this with the existing idiom, `if (... != CompletionCodes.OK) throw MTException.CreateException();`, rather than anything new. That keeps the two members consistent with everything around them. It also means the exception carries whatever error detail `CreateException` already gathers from the native side.

I considered routing the finalizer and dispose helpers through `Clear()` so that all three share one checked path. I reject that. An exception escaping a finalizer terminates the process, and `Dispose` is expected not to throw. The helpers therefore keep calling the native function directly and keep ignoring its code. I make that choice explicit in their comments, because the summary's "same call that Clear makes" would otherwise suggest they share Clear's new behaviour.

`Clear()` stays `virtual` and its signature is unchanged. The only difference a caller notices is a possible `MTException` where there used to be silent success. The same holds for the `SmallerXPFootprint` setter.

The `SmallerXPFootprint` getter stays as it is. It returns the native value directly with no completion code, and its comment says so.

Both members get `<exception cref="MTException">` entries in their XML docs, matching how other members here document that throw. The comments that promised "never throws" become false and are rewritten.

Callers that clear and then load templates keep working whenever the native clear succeeds, which is the normal case. The `ICollection<Marker>` interface allows `Clear` to throw, so reporting a failure there is legitimate.

A test should pin down that a successful `Clear()` followed by `LoadTemplates` still gives index 0 for the loaded template. It should also check that assigning `SmallerXPFootprint` and reading it back round-trips for both true and false. Where the native layer can be made to fail, a test should assert that `Clear()` and the setter throw `MTException` rather than returning.

Disposing or finalizing a `Markers` instance must still complete without an exception, whatever the native clear returns.

@@ -12,16 +12,20 @@
     {
         /// <summary>
         /// When finalized or disposed, the Markers collection clears its native templates, using
-        /// the same call that Clear makes.
+        /// the same native call that Clear makes. Unlike Clear, these paths deliberately ignore
+        /// the completion code: an exception escaping a finalizer would end the process, and
+        /// Dispose is expected not to throw.
         /// </summary>
         private void ClearOnFinalize()
         {
+            // The result is discarded on purpose; there is no caller to report it to.
             Module1.Markers_ClearTemplates();
         }
 
         private void ClearOnDispose()
         {
-            // This is reached from Dispose(true) and behaves the same as the finalizer path.
+            // This is reached from Dispose(true) and behaves the same as the finalizer path,
+            // discarding the completion code so that Dispose never throws an MTException.
             Module1.Markers_ClearTemplates();
         }
 
@@ -44,10 +48,13 @@
         /// <summary>
         /// Removes markers in the template collection.
         /// </summary>
+        /// <exception cref="MTException">Thrown when the native unmanaged mtLib code fails to clear the templates.</exception>
         public virtual void Clear()
         {
-            // The native result is ignored, so this never throws an MTException.
-            Module1.Markers_ClearTemplates();
+            // A failed clear would leave stale templates behind, so a later LoadTemplates or Add
+            // would stack onto them. The completion code is checked like every other call here.
+            if (Module1.Markers_ClearTemplates() != CompletionCodes.OK)
+                throw MTException.CreateException();
         }
 
         /// <summary>
@@ -88,6 +95,7 @@
         /// <summary>
         /// Default Value: False; <br></br>Set TRUE to have footprints of the markers with smaller radii processed first.
         /// </summary>
+        /// <exception cref="MTException">Thrown by the setter when the native unmanaged mtLib code rejects the value.</exception>
         /// <clcode>
         /// int Markers_SmallerXPFootprintSet( int value);</clcode>
         /// <termdeflopagebegin />
@@ -122,9 +130,10 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Any native result is discarded, so this setter never throws. Its default is
-                // false.
-                Module1.Markers_SmallerXPFootprintSet(value);
+                // Its default is false. A rejected value is reported rather than dropped, so the
+                // getter cannot silently keep returning the previous setting.
+                if (Module1.Markers_SmallerXPFootprintSet(value) != CompletionCodes.OK)
+                    throw MTException.CreateException();
             }
         }
 
